In the landscape settings layout, the English button's clickable area is not the same size as the English texture drawn under it. It comes out slightly taller than the picture. Each option's hit area should match its drawn texture exactly, so taps land where the highlight shows.

In landscape, every option is drawn with GUI.DrawTexture and then covered by a GUI.Button with an empty GUIStyle. The button is invisible and serves only as the hit area. Both calls build their own Rect from the same divisions of Screen.width and Screen.height. For the English option the two copies have drifted apart. The texture uses Screen.height / 9.75f for its height, while the button uses Screen.height / 9.69f. On a 1280x720 screen both start at y = 720 / 1.85 ≈ 389.19. The texture is 720 / 9.75 ≈ 73.85 tall, but the hit area is 720 / 9.69 ≈ 74.30 tall, so it reaches about half a pixel below the picture. On a 2160-pixel-high screen the gap grows to roughly 1.4 pixels. The other three options happen to use identical numbers today, but only because the constants were retyped correctly.

I could just change 9.69f to 9.75f on the English button. That fixes today's symptom but leaves four pairs of duplicated expressions that can drift again on the next layout tweak. Instead I build one Rect per option (esRect, ingRect, cRect, fRect) at the top of the option section and pass the same value to both DrawTexture and Button. The draw positions and sizes stay exactly as they are now. Only the English hit area changes, and it shrinks to match its texture.

The click handlers keep their bodies untouched: the same PlayerPrefs keys and values, and the same texture swaps. I keep the comment about the empty GUIStyle and add one line explaining why the Rects are shared. The portrait layout already repeats identical numbers for each draw and button pair, so nothing there is wrong. I leave it alone rather than restyle it for no behavioural reason.

A test should check, for a few screen sizes in landscape, that each option's button rectangle equals its texture rectangle. For English in particular, the bottom edge should be y + height/9.75, not y + height/9.69. Clicking just below the English texture should no longer toggle the language.

@@ -88,31 +88,37 @@
         {
             Application.LoadLevel("main_menu");
         }
-        GUI.DrawTexture(new Rect(Screen.width / 13f, Screen.height / 1.85f, Screen.width / 6.8f, Screen.height / 9.75f), esF);
+        // Each option's texture and its hit area share one Rect, so the clickable area always
+        // covers exactly the drawn texture.
+        Rect esRect = new Rect(Screen.width / 13f, Screen.height / 1.85f, Screen.width / 6.8f, Screen.height / 9.75f);
+        Rect ingRect = new Rect(Screen.width / 4f, Screen.height / 1.85f, Screen.width / 6.8f, Screen.height / 9.75f);
+        Rect cRect = new Rect(Screen.width / 1.7f, Screen.height / 1.85f, Screen.width / 6.8f, Screen.height / 9.75f);
+        Rect fRect = new Rect(Screen.width / 1.32f, Screen.height / 1.85f, Screen.width / 6.8f, Screen.height / 9.75f);
+        GUI.DrawTexture(esRect, esF);
         // A button with an empty GUIStyle has no background, so only the texture drawn beneath it
         // is visible; the button is a hit area over that texture.
-        if (GUI.Button(new Rect(Screen.width / 13f, Screen.height / 1.85f, Screen.width / 6.8f, Screen.height / 9.75f), string.Empty, new GUIStyle()))
+        if (GUI.Button(esRect, string.Empty, new GUIStyle()))
         {
             PlayerPrefs.SetString("idioma", "es");
             esF = es2;
             ingF = ing;
         }
-        GUI.DrawTexture(new Rect(Screen.width / 4f, Screen.height / 1.85f, Screen.width / 6.8f, Screen.height / 9.75f), ingF);
-        if (GUI.Button(new Rect(Screen.width / 4f, Screen.height / 1.85f, Screen.width / 6.8f, Screen.height / 9.69f), string.Empty, new GUIStyle()))
+        GUI.DrawTexture(ingRect, ingF);
+        if (GUI.Button(ingRect, string.Empty, new GUIStyle()))
         {
             PlayerPrefs.SetString("idioma", "en");
             ingF = ing2;
             esF = es;
         }
-        GUI.DrawTexture(new Rect(Screen.width / 1.7f, Screen.height / 1.85f, Screen.width / 6.8f, Screen.height / 9.75f), cF);
-        if (GUI.Button(new Rect(Screen.width / 1.7f, Screen.height / 1.85f, Screen.width / 6.8f, Screen.height / 9.75f), string.Empty, new GUIStyle()))
+        GUI.DrawTexture(cRect, cF);
+        if (GUI.Button(cRect, string.Empty, new GUIStyle()))
         {
             PlayerPrefs.SetString("grados", "c");
             cF = c2;
             fF = f;
         } 
-        GUI.DrawTexture(new Rect(Screen.width / 1.32f, Screen.height / 1.85f, Screen.width / 6.8f, Screen.height / 9.75f), fF);
-        if (GUI.Button(new Rect(Screen.width / 1.32f, Screen.height / 1.85f, Screen.width / 6.8f, Screen.height / 9.75f), string.Empty, new GUIStyle()))
+        GUI.DrawTexture(fRect, fF);
+        if (GUI.Button(fRect, string.Empty, new GUIStyle()))
         {
             PlayerPrefs.SetString("grados", "f");
             cF = c;
